Every action branch in the command-line tool repeats the same block: log a line, build an executor, run it, mark the exit code on failure, sleep five seconds and return. Thirteen near-identical copies make the dispatch chain hard to read. Adding or changing an action means copying the block again, and one copy can easily drift from the others, for example by losing the sleep or the failure mark. The chain should be rewritten so that each flag states only what it runs and how it is logged. Flag order, log texts, exit codes and timing must stay exactly as they are.

Today Main checks the parsed flags in a fixed order, and almost every branch has the same shape. It calls logger.Info with an "Execute … command" text, builds an executor, and calls Execute. When that returns false it sets Environment.ExitCode to -1. Then it calls Thread.Sleep(5000) and returns 0. This shape appears for write-login, pelvator-start, force-start, enable-tasks, agent-disabled, the stop variants, both promtail actions, the no-perf-guard starts, both updater stops and bootstrapper-stop. Update-userspace and force-reset repeat it with small twists. The only things that really differ between branches are the log text and the executor call. The rest is copied.

That copying is where the risk lies. The five-second sleep is not decoration. While a run sleeps, its process is still listed, so another copy that starts in that window waits in WaitForPreviousToFinish. A branch that loses its sleep quietly breaks that serialization. A branch that loses its ExitCode line reports success on failure. Right now the only way to confirm the branches agree is to read all thirteen side by side.

I want one private static helper that does the shared part. It takes the logger, an optional message and a Func<bool> that does the work. It logs the message when there is one, runs the function, sets Environment.ExitCode to -1 when the function returns false, sleeps, and returns 0. Each branch then shrinks to a single return of that helper, with a lambda that builds the executor and calls Execute. The sleep length becomes a named constant next to MaxWaitCycles and SingleWaitTimeMs, with a short comment on why the pause exists. The meaning of the number then lives in one place instead of in every branch.

I also considered a table-driven dispatch: an ordered array of flag, message and action, walked by a loop. The chain argues against it. The proxy step sits in the middle of the chain and does not return. It only runs when none of the earlier flags matched, and then it falls through to force-reset and register-task. Uninstall and register-task are not single executor calls. They run several steps, mark the exit code partway through, and keep going after a failure. A table would cover only part of the chain and would hide the ordering, which is itself behaviour. When several flags are given, only the first one in the chain takes effect. Keeping the if-chain and shrinking each body keeps that order visible, and each flag stays next to what it does.

A shared interface or base class for the executors is not realistic either. They probably live in another project. Their Execute methods also do not share one signature: ForceReset.Execute takes the work directory and the others take nothing. A lambda makes that difference easy to handle inside this file.

Ordering inside a branch has to survive. Today the log line is written first and the executor is built after it. The lambda builds the executor inside the helper, after the message is logged. So a constructor that logs or throws still does so after the "Execute …" line, as it does now. Exceptions from a constructor or from Execute are not caught today, and the helper does not catch them either, so they propagate exactly as before.

Write-login has no "Execute …" log line, so the message parameter must be nullable, and a null message must mean nothing is logged. Passing an empty string would write an empty log line instead, which would be a visible change.

Update-userspace is inverted. A true result from UserSpaceManager.UpdateUrl is what marks the exit code as -1. Routing it through the helper means negating the call inside the lambda. I will keep the existing comment next to it so the inversion stays explained. The work directory is still read and unquoted before the log line, and that line still holds the unquoted path. Force-reset also builds its message from the unquoted WorkDir and passes the same string to Execute.

I deliberately leave uninstall and register-task in their current form. Uninstall continues after a failed stop, calls RemoveAdminTasks on the same instance, and checks three separate results with the inverted sense. Register-task marks the exit code from ScheduledTaskManager and then runs three independent try blocks for the browser arguments. Squeezing either into a Func<bool> would change when ExitCode is marked, or force the helper to grow special cases. Their final Thread.Sleep(5000) becomes the new constant, so every action pauses for the same named interval. I also update the comment before the register-task sleep so it points at that constant.

The comments inside the old branches still matter. The note that PelvatorStop differs only by its four boolean arguments stays above the plain stop. The table of boolean patterns for the stop variants stays above the no-perf-guard stop. The remark that --updater-stop-user reuses PelvatorStop while --updater-stop has its own executor stays. The remark about the process staying listed during the sleep moves onto the constant and the helper, because that is now where the sleep lives. The comment that start-no-perf-guard and user-start-no-perf-guard share one executor stays with that branch, and that branch keeps its exact log text with the escaped backslash.

Two concrete examples. Take --pelvator-stop where PelvatorStop.Execute returns false. Today the log gets "Execute PelvatorStop command", PelvatorStop is built with false, false, false, false, ExitCode becomes -1, the run sleeps 5000 ms and Main returns 0. Under the new lines, the helper logs the same text and the lambda builds the same PelvatorStop with the same four arguments. The false result sets ExitCode to -1, the helper sleeps ActionSettleTimeMs, which is 5000, and the branch returns the helper's 0. Now take --update-userspace --work-dir "C:\Work" where UpdateUrl returns true. Today workDir is C:\Work, the log reads "Execute update command:[workdir=C:\Work]", and ExitCode becomes -1. Under the new lines, the same string is logged, the negated lambda returns false, and the helper sets ExitCode to -1 in the same way.

Nothing in the flag set, the option definitions or the ShellArgs mapping changes. The registry helpers and WaitForPreviousToFinish are not touched. The class is constructed elsewhere with a logger argument, and I add no constructor or public member, so nothing outside this file has to change.

For tests, the useful checks are per flag. Each action flag should still produce its exact log text. It should still set ExitCode to -1 only when its executor reports failure, or, for update-userspace, when UpdateUrl reports true. It should still return 0 after the settle pause. Write-login should still produce no "Execute" line. A run with two action flags, such as --pelvator-stop together with --pelvator-start, should still execute only PelvatorStart, because that branch comes first. A test should also confirm that --proxy combined with --force-reset still writes or deletes the proxy file before the force-reset runs.

@@ -66,6 +66,12 @@
         /// The length of each sleep between checks for another running copy, in milliseconds.
         /// </summary>
         private const int SingleWaitTimeMs = 1000;
+        /// <summary>
+        /// How long a run sleeps after finishing an action before it exits, in milliseconds. The
+        /// process stays listed during this time, so another copy started meanwhile keeps waiting
+        /// in WaitForPreviousToFinish.
+        /// </summary>
+        private const int ActionSettleTimeMs = 5000;
 
         [STAThread]
         public static async Task<int> Main(string[] args)
@@ -249,13 +255,7 @@
             // serialized against other running copies of this tool.
             if (shellArgs.WriteLogin)
             {
-                var executor = new WriteLogin(logger);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, null, () => new WriteLogin(logger).Execute());
             }
             
             // Every action from here on waits until no other copy of this executable is running.
@@ -267,161 +267,70 @@
             }
             // Flags are tested in this order, and each branch returns. When several flags are
             // given, only the first one in this chain takes effect.
+            // Each simple action goes through RunAction, which logs the text, runs the executor,
+            // marks ExitCode as -1 when it returns false, sleeps ActionSettleTimeMs and returns 0.
             if (shellArgs.PelvatorStart)
             {
-                logger.Info("Execute PelvatorStart command");
-                var executor = new PelvatorStart(logger, false);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                // While a run sleeps here its process is still listed. Another copy started in
-                // these five seconds therefore waits in WaitForPreviousToFinish.
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorStart command", () => new PelvatorStart(logger, false).Execute());
             }
             // This uses the same executor and log text as --pelvator-start. The only difference is
             // the true argument passed to the constructor.
             if (shellArgs.PelvatorForceStart)
             {
-                logger.Info("Execute PelvatorStart command");
-                var executor = new PelvatorStart(logger, true);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorStart command", () => new PelvatorStart(logger, true).Execute());
             }
             if (shellArgs.PelvatorEnableTasks)
             {
-                logger.Info("Execute PelvatorEnableTasks command");
-                var executor = new PelvatorEnableTasks(logger);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorEnableTasks command", () => new PelvatorEnableTasks(logger).Execute());
             }
             if (shellArgs.PelvatorAgentDisabled)
             {
-                logger.Info("Execute PelvatorAgentDisabled command");
-                var executor = new PelvatorAgentDisabled(logger);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorAgentDisabled command", () => new PelvatorAgentDisabled(logger).Execute());
             }
             if (shellArgs.PelvatorStop)
             {
-                logger.Info("Execute PelvatorStop command");
                 // PelvatorStop is reused by several flags, and they differ only in these four
                 // boolean arguments. Keep the argument order when adding or changing a variant.
-                var executor = new PelvatorStop(logger, false, false,false,false);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorStop command", () => new PelvatorStop(logger, false, false,false,false).Execute());
             }
             if (shellArgs.PromtailStop)
             {
-                logger.Info("Execute Promtail stop command");
-                var executor = new PromtailStop(logger);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute Promtail stop command", () => new PromtailStop(logger).Execute());
             }
             if (shellArgs.PromtailStart)
             {
-                logger.Info("Execute Promtail start command");
-                var executor = new PromtailStart(logger);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute Promtail start command", () => new PromtailStart(logger).Execute());
             }
             if (shellArgs.PelvatorStopNoPerfGuard)
             {
-                logger.Info("Execute PelvatorStopNoPerfGuard command");
                 // The stop variants pass these boolean patterns: plain stop F,F,F,F; no-perf-guard
                 // F,F,F,T; user no-perf-guard F,F,T,T; updater-stop-user F,T,T,F;
                 // bootstrapper-stop T,F,F,F. Uninstall also uses F,F,F,F.
-                var executor = new PelvatorStop(logger, false, false,false,true);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorStopNoPerfGuard command", () => new PelvatorStop(logger, false, false,false,true).Execute());
             }
             if (shellArgs.PelvatorUserStopNoPerfGuard)
             {
-                logger.Info("Execute PelvatorUserStopNoPerfGuard command");
-                var executor = new PelvatorStop(logger, false, false,true,true);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorUserStopNoPerfGuard command", () => new PelvatorStop(logger, false, false,true,true).Execute());
             }
             // Both the admin and the user no-perf-guard start flags run the same executor with no
             // arguments to tell them apart.
             if (shellArgs.PelvatorStartNoPerfGuard || shellArgs.PelvatorUserStartNoPerfGuard)
             {
-                logger.Info("Execute PelvatorStartNoPerfGuard\\PelvatorUserStartNoPerfGuard command");
-                var executor = new PelvatorStartNoPerfGuard(logger);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute PelvatorStartNoPerfGuard\\PelvatorUserStartNoPerfGuard command", () => new PelvatorStartNoPerfGuard(logger).Execute());
             }
             if (shellArgs.UpdaterStopUser)
             {
-                logger.Info("Execute UpdaterStopUser command");
                 // Unlike --updater-stop, which has its own UpdaterStop executor, this flag reuses
                 // PelvatorStop with the updater and user arguments set.
-                var executor = new PelvatorStop(logger, false, true,true,false);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute UpdaterStopUser command", () => new PelvatorStop(logger, false, true,true,false).Execute());
             }
             if (shellArgs.UpdaterStop)
             {
-                logger.Info("Execute UpdaterStop command");
-                var executor = new UpdaterStop(logger);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute UpdaterStop command", () => new UpdaterStop(logger).Execute());
             }
             if (shellArgs.BootstrapperStop)
             {
-                logger.Info("Execute BootstrapperStop command");
-                var executor = new PelvatorStop(logger, true,false,false,false);
-                if (!executor.Execute())
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute BootstrapperStop command", () => new PelvatorStop(logger, true,false,false,false).Execute());
             }
             // Uninstall runs a fixed sequence: remove the machine-wide extension registry entries,
             // remove the per-user plugins for each active session, stop the agent and remove its
@@ -495,7 +404,7 @@
                 // all files and tasks have been handled.
                 userSpaceManager.KillExtensionHost();
                 userSpaceManager.CleanChromeRegistryForUsers();
-                Thread.Sleep(5000);
+                Thread.Sleep(ActionSettleTimeMs);
                 return 0;
             }
             if (shellArgs.UpdateUserSpace)
@@ -503,14 +412,10 @@
                 // --update-userspace reads WorkDir with no null check, unlike the uninstall
                 // branch. The quotes are stripped the same way.
                 var workDir = shellArgs.WorkDir.Replace("\"", string.Empty);
-                logger.Info("Execute update command:[workdir=" + workDir + "]");
-                var userSpaceManager = new UserSpaceManager(logger);
-                if (userSpaceManager.UpdateUrl(workDir))
-                {
-                    Environment.ExitCode = -1;
-                }
-                Thread.Sleep(5000);
-                return 0;
+                // A true result from UpdateUrl marks ExitCode as -1, so the result is negated
+                // before RunAction checks it.
+                return RunAction(logger, "Execute update command:[workdir=" + workDir + "]",
+                    () => !new UserSpaceManager(logger).UpdateUrl(workDir));
             }
             // The proxy step does not return. After it writes or deletes the proxy file, the run
             // goes on to the force-reset and register-task checks.
@@ -549,15 +454,8 @@
             if (shellArgs.ForceReset)
             {
                 var workDir = shellArgs.WorkDir.Replace("\"", string.Empty);
-                logger.Info("Execute forceRestart command:[workdir=" + workDir + "]");
-                var executor = new ForceReset(logger);
-                if (!executor.Execute(workDir))
-                {
-                    Environment.ExitCode = -1;
-                }
-
-                Thread.Sleep(5000);
-                return 0;
+                return RunAction(logger, "Execute forceRestart command:[workdir=" + workDir + "]",
+                    () => new ForceReset(logger).Execute(workDir));
             }
             
             // After the scheduled tasks are registered, each browser gets its own try block. A bad
@@ -633,9 +531,9 @@
 
                 }
 
-                // Task registration ends the run with the same five-second sleep as the other
-                // actions.
-                Thread.Sleep(5000);
+                // Task registration ends the run with the same ActionSettleTimeMs sleep as the
+                // other actions.
+                Thread.Sleep(ActionSettleTimeMs);
                 return 0;
             }
             
@@ -844,6 +742,26 @@
         }
         
         /// <summary>
+        /// Runs one action the way every simple action branch in Main does. It logs the message
+        /// when one is given, runs the action, and marks ExitCode as -1 when the action returns
+        /// false. It then sleeps ActionSettleTimeMs, so this process stays listed while the action
+        /// settles. Always returns 0, the value Main returns after an action.
+        /// </summary>
+        private static int RunAction(ILogger logger, string? message, Func<bool> action)
+        {
+            if (message != null)
+            {
+                logger.Info(message);
+            }
+            if (!action())
+            {
+                Environment.ExitCode = -1;
+            }
+            Thread.Sleep(ActionSettleTimeMs);
+            return 0;
+        }
+
+        /// <summary>
         /// A small factory so that each option above is created from a name and a description in
         /// one call.
         /// </summary>
